Resizing a photo whose EXIF orientation tag says it must be turned or mirrored gives a picture that lies on its side, upside down or mirrored. The stored pixels are re-encoded as they are and the tag is lost, so no viewer can put it right. A resized image should look the way the original is meant to be viewed, and the requested width and height, including one worked out from the aspect ratio, should apply to that upright view. Images without such a tag, and calls that ask for no size, must give what they give today.

ResizeImage decodes the bytes with BitmapFactory.DecodeByteArray, scales the bitmap and compresses the result to JPEG. BitmapFactory returns pixels in the order in which they are stored and does not apply the EXIF orientation tag. Phone cameras commonly store a portrait shot as landscape pixels plus a tag saying how to turn it, so for those files the decoded bitmap is not yet the picture that a person is meant to see.

The second half of the problem is the output. Bitmap.Compress writes pixels only and carries no EXIF over from the input. The original file still shows correctly in a viewer that honours the tag, but the resized one has neither turned pixels nor a tag. The information is gone for good, and nothing downstream can recover it from the returned bytes.

The size arithmetic is wrong for the same files. Take an image stored as 4000x3000 with the tag Rotate90, so that it is meant to be seen as 3000x4000, and ask for width 400 with height left at zero. The present lines compute 3000 * 400 / 4000 and return a 400x300 picture lying on its side. If both sizes are given to suit the upright view, say 300 by 400, it is worse: the landscape pixels are squeezed into a portrait frame, so the result is distorted as well as sideways.

I see two ways to repair this: write the orientation tag into the output, or turn the pixels. Copying the tag would leave the width and height referring to the stored layout, so the distortion above would remain, and it would still depend on every consumer honouring EXIF. ExifInterface also saves to a file or a file descriptor rather than to a memory stream, which fits badly with a method that takes and returns byte arrays. Turning the pixels settles it for every reader, and an output without a tag is then correct as it stands.

The order of scaling and turning matters for memory. Turning the decoded bitmap first would be the shortest route, since the existing arithmetic could stay, but it needs a second bitmap at full camera resolution. I prefer to scale first and turn the small result. The price is that the target sizes have to be swapped for orientations that include a quarter turn. Those are Transpose, Rotate90, Transverse and Rotate270, which are consecutive in Android.Media.Orientation, so a range test covers them and leaves an out-of-range tag value treated as upright.

With that, the 4000x3000 example works out as follows. The upright size is 3000x4000, the missing height becomes 4000 * 400 / 3000, about 533.3, the stored pixels are scaled to 533x400, and the turn makes that 400x533. With 300 by 400 requested, the stored pixels are scaled to 400x300 and turned to 300x400, with no distortion. An untagged 800x600 image at width 400 still gives height 300, because the upright size equals the stored size and the turning step hands back the scaled bitmap itself.

The tag has eight regular values and four of them include a mirror. Each can be expressed as a rotation followed by a horizontal flip: FlipVertical is a half turn plus the flip, Transpose is 90 degrees plus the flip, Transverse is 270 degrees plus the flip, and FlipHorizontal is the flip alone. Handling all of them costs little more than handling the three plain rotations, and it avoids a half fix in which mirrored pictures stay wrong. When there is nothing to turn, the scaled bitmap and the upright one are the same object, and disposing it twice is harmless.

Reading the tag must not introduce a new way to fail. The input may be a PNG or a JPEG with damaged metadata, and such an image resizes today as long as it decodes. ExifInterface can throw a Java IOException when it is built from a stream, so I catch that one and treat the image as stored upright, which is also the default when the tag is absent. The stream constructor needs API level 24; I expect the app's minimum to satisfy that, but it should be checked in the project settings.

The early return stays ahead of all this. When the bytes do not decode, or both sizes are zero, the caller gets the same array back with its tag intact, so that picture still displays correctly. One thing to check among the callers is whether any of them reads the orientation from the original and turns the resized picture itself, since that would now turn it twice.

A test on a device or emulator should use a small image with differently coloured corners, stored once under each of the eight tag values. It should pin down the output dimensions and the colour in each corner, with only a width, only a height, and both given. An untagged image and a PNG should keep their present dimensions and layout, and a call without sizes should return the very array it was given.

@@ -81,25 +81,80 @@
 
 		/// <summary>
 		/// Scales the image to the given width and height; a size of zero keeps the aspect ratio
-		/// from the other one, and both zero return the image unchanged.
+		/// from the other one, and both zero return the image unchanged. The sizes are those of the
+		/// upright image: an EXIF orientation in the input is applied to the pixels of the result.
 		/// </summary>
 		public byte[] ResizeImage(byte[] body, float width = 0, float height = 0)
 		{
 			var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(body, 0, body.Length);
 			if (bitmap == null || (width <= 0 && height <= 0))
 				return body;
-			// A missing size follows the aspect ratio: an 800x600 image asked for width 400 gets
-			// height 600 * 400 / 800 = 300. The (int) casts below then drop any fraction.
+			// The decoder ignores the EXIF orientation and the JPEG written below does not carry it,
+			// so the pixels are turned here. Transpose to Rotate270 are the values with a quarter
+			// turn, which swaps width and height.
+			var orientation = ReadOrientation(body);
+			bool quarterTurn = orientation >= Android.Media.Orientation.Transpose
+				&& orientation <= Android.Media.Orientation.Rotate270;
+			float uprightWidth = quarterTurn ? bitmap.Height : bitmap.Width;
+			float uprightHeight = quarterTurn ? bitmap.Width : bitmap.Height;
+			// A missing size follows the aspect ratio: an upright 800x600 image asked for width 400
+			// gets height 600 * 400 / 800 = 300. The (int) casts below then drop any fraction.
 			if (width <= 0)
-				width = bitmap.Width * height / bitmap.Height;
+				width = uprightWidth * height / uprightHeight;
 			if (height <= 0)
-				height = bitmap.Height * width / bitmap.Width;
-			using (var scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true))
+				height = uprightHeight * width / uprightWidth;
+			// Scaling comes before turning, to turn the small bitmap instead of the full one.
+			int storedWidth = (int)(quarterTurn ? height : width);
+			int storedHeight = (int)(quarterTurn ? width : height);
+			using (var scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, storedWidth, storedHeight, true))
+			using (var upright = TurnUpright(scaled, orientation))
 			using (var stream = new MemoryStream())
 			{
 				// The result is always JPEG at quality 100, whatever format the input had.
-				scaled.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
+				upright.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
 				return stream.ToArray();
+			}
+		}
+
+		private static Android.Media.Orientation ReadOrientation(byte[] body)
+		{
+			try
+			{
+				using (var stream = new MemoryStream(body))
+				using (var exif = new Android.Media.ExifInterface(stream))
+					return (Android.Media.Orientation)exif.GetAttributeInt(
+						Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			}
+			catch (Java.IO.IOException)
+			{
+				// An image without readable EXIF data counts as stored upright.
+				return Android.Media.Orientation.Normal;
+			}
+		}
+
+		private static Android.Graphics.Bitmap TurnUpright(Android.Graphics.Bitmap bitmap, Android.Media.Orientation orientation)
+		{
+			// Every orientation is a clockwise turn, followed by a horizontal flip for the mirrored
+			// ones. The bitmap itself comes back when there is nothing to turn.
+			float degrees = 0;
+			bool mirrored = false;
+			switch (orientation)
+			{
+				case Android.Media.Orientation.FlipHorizontal: mirrored = true; break;
+				case Android.Media.Orientation.Rotate180: degrees = 180; break;
+				case Android.Media.Orientation.FlipVertical: degrees = 180; mirrored = true; break;
+				case Android.Media.Orientation.Transpose: degrees = 90; mirrored = true; break;
+				case Android.Media.Orientation.Rotate90: degrees = 90; break;
+				case Android.Media.Orientation.Transverse: degrees = 270; mirrored = true; break;
+				case Android.Media.Orientation.Rotate270: degrees = 270; break;
+				default: return bitmap;
+			}
+			using (var matrix = new Android.Graphics.Matrix())
+			{
+				matrix.PostRotate(degrees);
+				if (mirrored)
+					matrix.PostScale(-1, 1);
+				return Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 			}
 		}
 
